Decoding rejects a valid hex escape when a soft line break falls between its two digits. A break directly after the equals sign is tolerated, so "==\r\n3D" decodes, yet "=3=\r\nD" fails with "Protocol error." An encoder that wraps at a fixed width can cut an escape in either spot, and one such line makes the whole body undecodable. Both cuts should give the same byte, wherever the blocks happen to be split. Bad input must still fail with code 1, though after such a cut the failure may wait until enough bytes have arrived to judge it.

The decoder already accepts that a soft line break can land inside an escape, but only in one of the two possible spots. When the byte after the opening '=' is another '=', it expects CR LF and takes the byte after that as the first hex digit. The second digit gets no such treatment: whatever byte comes next goes straight into hex[1], and if that byte is '=' the secondValid test is false and the ConnectionException with code 1 follows.

Take "A=3=\r\nDB". Under the present lines hex[0] is '3' and hex[1] is 61, the '=' that opens the soft break. It is neither CR LF nor a hex pair, so the call throws and nothing is returned, not even the 'A' in front. With the new lines the decoder steps over "=\r\n", takes 'D' as the second digit and computes (3 << 4) | 13, which is 61, so the output is 65, 61, 66. "==\r\n3D" gives 61 both today and afterwards.

The rule for what follows the inner '=' is the same for both digits: three more bytes are needed, the first two must be CR LF, and the third is the digit. I could copy the nested block for the second digit, but two copies of index arithmetic that must agree is how this asymmetry would come back. I prefer to move the rule into a small private method, ReadAfterSoftBreak, which advances next and returns the digit, or -1 when the block ends too early. The loop keeps its own break on that result, so position stays at the opening '=' and the incomplete escape is still what gets sliced into pending.

I don't want to strip every "=\r\n" from the input before decoding, although that looks simpler. It would need its own handling of breaks cut at a block edge, and it would make sequences acceptable that are errors now. Keeping the rule at the two digit positions limits what changes to the case that is wrong.

The second digit needs one guard the first does not. If hex[0] is CR and a soft break were skipped before the next byte, "=\r=\r\n\n" would end up as CR LF in hex and be dropped silently as a soft break, where today it throws. So the inner '=' is honoured only when the first byte is a hex digit, which means firstValid has to be computed before the second byte is settled. In every other case the '=' goes into hex[1] as it does now and fails at the same point.

Block boundaries matter because MimeDecodingStream passes in whatever its buffer holds and writes out the returned bytes. If one block ends after "=3=\r", only one byte follows the inner '=', so the method returns -1 and all four bytes wait in pending. When "\nD" arrives the joined input is "=3=\r\nD", and the escape resolves to 61. Rescanning from the opening '=' costs a handful of bytes at most.

There is one visible side effect. "=3=4" throws at once today, while afterwards it is held until three bytes follow the inner '=', and only then is the missing CR LF reported with code 1 and the same message. If no more data comes, that error is never raised. This is already how "==4" behaves, and the decoder cannot tell a truncated break from a bad one in every such case, so I accept the same delay for both digits.

Tests should pin "=3=\r\nD" and "==\r\n3D" to the same single byte 61, and also "==\r\n3=\r\nD", where both spots are broken. The first input should be repeated with a split at every position, comparing the joined output. On the failing side, "=3=412" and "=\r=\r\n\n" must throw code 1, and "=3=\r\nZ" must too, since the byte after the break still has to pass the hex check.

@@ -25,29 +25,33 @@
                         break;
                     }
                     int first = input[next++];
-                    // A second '=' is accepted only when CR LF follows it, and the byte after that
-                    // CR LF is then taken as the first hex digit; anything else throws code 1.
+                    // A soft line break may separate the '=' from the first hex digit.
                     if (first == 61) {
-                        if (next + 2 >= input.Length) {
+                        first = ReadAfterSoftBreak(input, ref next);
+                        if (first < 0) {
                             break;
-                        }
-                        if (input[next++] == 13 && input[next++] == 10) {
-                            first = input[next++];
-                        } else {
-                            throw new ConnectionException(1, "Protocol error.");
                         }
                     }
                     hex[0] = (byte)first;
                     if (next >= input.Length) {
                         break;
                     }
-                    hex[1] = input[next++];
+                    int second = input[next++];
+                    bool firstValid = (hex[0] >= 48 && hex[0] <= 57) || (hex[0] >= 65 && hex[0] <= 70) || (hex[0] >= 97 && hex[0] <= 102);
+                    // It may also separate the two digits. This is limited to a valid first digit, so
+                    // that a CR and a LF on either side of a break are not joined into another one.
+                    if (second == 61 && firstValid) {
+                        second = ReadAfterSoftBreak(input, ref next);
+                        if (second < 0) {
+                            break;
+                        }
+                    }
+                    hex[1] = (byte)second;
                     // "=\r\n" is a soft line break and produces no output.
                     if (hex[0] == 13 && hex[1] == 10) {
                         position = next;
                         continue;
                     }
-                    bool firstValid = (hex[0] >= 48 && hex[0] <= 57) || (hex[0] >= 65 && hex[0] <= 70) || (hex[0] >= 97 && hex[0] <= 102);
                     bool secondValid = (hex[1] >= 48 && hex[1] <= 57) || (hex[1] >= 65 && hex[1] <= 70) || (hex[1] >= 97 && hex[1] <= 102);
                     if (firstValid && secondValid) {
                         // Digits subtract 48, 'A'-'F' subtract 55 and 'a'-'f' subtract 87; e.g.
@@ -67,5 +71,17 @@
             pending = EncodingHelper.SliceBytes(input, position, input.Length - position);
             return output.ToArray();
         }
+        // Called with next just past an '=' found inside an escape. CR LF must follow it, and the
+        // byte after that CR LF is returned as the hex digit; anything else throws code 1.
+        // Returns -1 when the input ends before that byte, so the caller can keep the escape.
+        private static int ReadAfterSoftBreak(byte[] input, ref int next) {
+            if (next + 2 >= input.Length) {
+                return -1;
+            }
+            if (input[next++] != 13 || input[next++] != 10) {
+                throw new ConnectionException(1, "Protocol error.");
+            }
+            return input[next++];
+        }
     }
 }
